The jewel helpers can only describe one jewel at a time. They give the effect of a single socket, its text and its removal cost, but nothing for a gear as a whole. A view that wants to show what all the jewels in a gear add up to, or what it costs to clear them all, has to loop over the sockets and do the sums and percent formatting itself.

We want gear-wide totals: effects summed by effect type with text in the existing format, and both removal costs summed. Empty and locked sockets must not count. Existing single-jewel results must stay exactly as they are.

The jewel helpers work on one jewel or one effect at a time. GetJewelEffectByWeaponType takes a single id, GetEffectString takes a single effect, and each of the two removal cost methods looks up one jewel and returns its removeRunesCount or removeMithrilCount. A gear can hold several jewels, and nothing here answers a question about all of them together.

That pushes the work to callers. I know of at least one report view that already tests a socket value with IsJewelSocketEmbeded and then asks for the effect by gear type. Any view that wants a combined figure has to repeat that filter, decide what to do when no effect comes back, group by effect type and then format the sum.

The formatting is the part that really blocks it. GetJewelEffectValueString reads both the type and the value off a JewelEffect, so a caller with a plain sum has nothing to hand it. GetEffectString has the same shape: it builds the localization key from effect.effectType and fills the template with the value of that same object. A view with a total would have to copy the TroopLimit rule and the ten-thousandths division, or make up an effect that belongs to no jewel.

So the first step is to separate the formatting from the object. I give GetJewelEffectValueString and GetEffectString a second form that takes an effect type and a number, and the JewelEffect versions pass their two members through. The rule then lives in one place. Because the new forms take two arguments, a call that passes one effect still binds to the same method, even a call that passes a literal null.

I considered building a JewelEffect to carry the sum, since that would leave the formatters alone. I don't like it, because that class describes configuration data for one jewel, and how it is meant to be constructed would still have to be checked. A small JewelEffectTotal with a type and a running value says what it is, and outside code can read the value but not assign it.

The filter comes next. GetEmbeddedJewelIds walks the socket values, keeps those that pass the existing embedded test, and returns them in socket order. Both the effect totals and the cost totals go through it, so they cannot disagree about which sockets count. A null socket list gives an empty list, which suits a gear that has no socket data, and the totals built on it come out empty or 0.

GetTotalJewelEffects then asks for each jewel's effect for the given gear type and adds its value to the entry for that type. Jewels that give no effect are skipped, which fits the null fallback for unknown ids that the header comment describes. One odd id therefore does not spoil the rest of the gear's figures.

For grouping I use a list with a linear search instead of a dictionary keyed by the enum. A gear has probably only a handful of sockets, so the search costs next to nothing. The list also keeps the order in which types first appear across the sockets, so a panel that prints the totals gets the same order every time for the same gear. Dictionary enumeration order is not something I want a view to lean on.

Take a gear with two jewels whose effects share one percentage type, each with value 1250. Today each formats on its own as 12.50 with a percent sign, and the helpers offer no route from those two to a combined figure. With the new methods the total is 2500, which divides to 0.25 and prints as 25.00 with a percent sign, inside the same localized template a single jewel of that type uses. If two TroopLimit jewels carry 300 and 200, the total is 500 and prints as the plain integer 500, because that branch is unchanged.

Mixed types stay apart. A gear with a TroopLimit jewel of 300, an empty socket and a percentage jewel of 1250 yields two entries, TroopLimit first, and GetTotalEffectStrings returns two strings in that order. It returns a list of strings and not one joined block, because whether they go on separate labels or separate lines is the view's business.

The removal totals follow the same pattern. If three sockets hold a jewel costing 2 runes, nothing, and a jewel costing 3 runes, the consumer total is 5, and the mithril total is summed separately in the same way. Each total calls the existing single-jewel method, so an unknown id adds 0. I leave unlock costs out: those are asked for by socket index, not by jewel, so a list of socket values is not the right input for them.

Adding values of the same type assumes that the game stacks jewel effects additively. That is probably so for numbers in these units, but it still has to be checked against how the gear's real bonuses are worked out before a view presents the total as the effective bonus. The helper itself promises only a sum, and its comment says as much.

For existing callers nothing should move. GetJewelEffectValueString with a null effect still fails on the member access as it does now, and GetEffectString with a null effect still returns an empty string, since the check around it remains. The localization key is built from the same enum name and the number goes through the same conversion. The header comment gains a mention of the gear totals so that it still describes what the helpers cover.

Tests should pin both sides. For the single-jewel methods, one TroopLimit value and one percentage value should give the same text through the effect and through the type and number. For the totals, I want cases for a null list, a list of only empty and locked sockets, two jewels of one type, two types in a known order, and an unknown id between two valid ones. The cost totals need the same mix, compared with the sum of the individual calls.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the jewel views: upgrade checks, socket-state tests, names, icons,
- * effect text, and removal or unlock costs. Lookups by jewel id go through JewelGDS and fall back
+ * effect text, and removal or unlock costs. Effects and removal costs can also be totalled over
+ * all the sockets of one gear. Lookups by jewel id go through JewelGDS and fall back
  * to empty, zero or null for unknown ids. Per-category maximum levels come from the
  * "embedmaxlevel" unlock conditions and are cached in maxLevelMap. The cache is refilled whenever
  * a different conditions object is returned.
@@ -16,6 +17,26 @@
 
 namespace fortress.Views.Jewel
 {
+    /// <summary>
+    /// The sum of one effect type over the jewels of a gear. The value has the same unit as
+    /// JewelEffect.value for that type.
+    /// </summary>
+    public class JewelEffectTotal
+    {
+        public Constant.GearSkillType effectType { get; private set; }
+        public int value { get; private set; }
+
+        public JewelEffectTotal(Constant.GearSkillType effectType)
+        {
+            this.effectType = effectType;
+        }
+
+        internal void Add(int amount)
+        {
+            value += amount;
+        }
+    }
+
     public static class JewelCommonLogic
     {
         private static readonly string JEWEL_NAME_KEY = "jewelryname.j";
@@ -87,6 +108,28 @@
         public static bool IsJewelSocketLocked(int socketValue)
         {
             return (Constant.JewelSocketState.Locked.GetHashCode() == socketValue);
+        }
+
+        /// <summary>
+        /// Gives the embedded jewel ids in socket order, without empty and locked sockets. A null
+        /// list gives no ids.
+        /// </summary>
+        public static List<int> GetEmbeddedJewelIds(IEnumerable<int> socketValues)
+        {
+            List<int> jewelIds = new List<int>();
+
+            if (socketValues != null)
+            {
+                foreach (int socketValue in socketValues)
+                {
+                    if (IsJewelSocketEmbeded(socketValue))
+                    {
+                        jewelIds.Add(socketValue);
+                    }
+                }
+            }
+
+            return jewelIds;
         }
 
         public static string GetJewelName(int gdsId)
@@ -119,6 +162,43 @@
 			}
         }
 
+        /// <summary>
+        /// Sums the effect values of all embedded jewels by effect type, in the order in which the
+        /// types first appear in the sockets. Jewels without an effect for the gear type are
+        /// skipped.
+        /// </summary>
+        public static List<JewelEffectTotal> GetTotalJewelEffects(Constant.GearType gearType, IEnumerable<int> socketValues)
+        {
+            List<JewelEffectTotal> totals = new List<JewelEffectTotal>();
+
+            foreach (int jewelId in GetEmbeddedJewelIds(socketValues))
+            {
+                JewelEffect effect = GetJewelEffectByWeaponType(gearType, jewelId);
+
+                if (effect != null)
+                {
+                    GetOrAddEffectTotal(totals, effect.effectType).Add(effect.value);
+                }
+            }
+
+            return totals;
+        }
+
+        private static JewelEffectTotal GetOrAddEffectTotal(List<JewelEffectTotal> totals, Constant.GearSkillType effectType)
+        {
+            foreach (JewelEffectTotal total in totals)
+            {
+                if (total.effectType == effectType)
+                {
+                    return total;
+                }
+            }
+
+            JewelEffectTotal newTotal = new JewelEffectTotal(effectType);
+            totals.Add(newTotal);
+            return newTotal;
+        }
+
         public static JewelEffect GetJewelEffectByWeaponType(Constant.GearType gearType, int gdsId)
         {
             JewelData data = JewelGDS.Instance().GetJewelData(gdsId);
@@ -148,9 +228,15 @@
         /// </summary>
         public static string GetJewelEffectValueString(JewelEffect effect)
         {
-            int value = effect.value;
-
-            if (effect.effectType == Constant.GearSkillType.TroopLimit)
+            return GetJewelEffectValueString(effect.effectType, effect.value);
+        }
+
+        /// <summary>
+        /// Formats a value by the same rules when it belongs to no single jewel, such as a total.
+        /// </summary>
+        public static string GetJewelEffectValueString(Constant.GearSkillType effectType, int value)
+        {
+            if (effectType == Constant.GearSkillType.TroopLimit)
             {
                 return Convert.ToString(value);
             }
@@ -169,12 +255,39 @@
             return (data != null) ? data.removeRunesCount : 0;
         }
 
+        /// <summary>
+        /// Both total removal costs cover every embedded jewel of a gear.
+        /// </summary>
+        public static int GetTotalRemoveConsumerExpense(IEnumerable<int> socketValues)
+        {
+            int total = 0;
+
+            foreach (int jewelId in GetEmbeddedJewelIds(socketValues))
+            {
+                total += GetRemoveConsumerExpense(jewelId);
+            }
+
+            return total;
+        }
+
         public static int GetRemoveMithrilExpense(int jewelDataId)
         {
             JewelData data = JewelGDS.Instance().GetJewelData(jewelDataId);
             return (data != null) ? data.removeMithrilCount : 0;
         }
 
+        public static int GetTotalRemoveMithrilExpense(IEnumerable<int> socketValues)
+        {
+            int total = 0;
+
+            foreach (int jewelId in GetEmbeddedJewelIds(socketValues))
+            {
+                total += GetRemoveMithrilExpense(jewelId);
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// The unlock costs come from JewelSocketsManager by socket index.
         /// </summary>
@@ -192,14 +305,35 @@
         {
             if (effect != null)
             {
-                // The effect type's enum name completes the localization key, and the template
-                // receives the formatted value.
-                string effectText = NGUIMediator.GetLocalizedString("jewelry.effecttype" + effect.effectType);
-
-                return string.Format(effectText, GetJewelEffectValueString(effect));
+                return GetEffectString(effect.effectType, effect.value);
             }
 
             return string.Empty;
+        }
+
+        public static string GetEffectString(Constant.GearSkillType effectType, int value)
+        {
+            // The effect type's enum name completes the localization key, and the template
+            // receives the formatted value.
+            string effectText = NGUIMediator.GetLocalizedString("jewelry.effecttype" + effectType);
+
+            return string.Format(effectText, GetJewelEffectValueString(effectType, value));
+        }
+
+        /// <summary>
+        /// One text per effect type, in the order of GetTotalJewelEffects. The list is empty when
+        /// no embedded jewel has an effect for the gear type.
+        /// </summary>
+        public static List<string> GetTotalEffectStrings(Constant.GearType gearType, IEnumerable<int> socketValues)
+        {
+            List<string> effectStrings = new List<string>();
+
+            foreach (JewelEffectTotal total in GetTotalJewelEffects(gearType, socketValues))
+            {
+                effectStrings.Add(GetEffectString(total.effectType, total.value));
+            }
+
+            return effectStrings;
         }
 
         public static Color GetRarityColor(int rarity)
